Waking a device wastes effort and gives up too early. Every local address is used, even when its family differs from the destination's, so IPv6 addresses on an ordinary network yield socket warnings but no packet. A single failing send also drops all remaining sends from that socket.

Only use local addresses that can reach the destination, and broadcast only from IPv4 addresses. A failed send should cost only that attempt, with one warning per series saying how many sends failed. If no local address matches the destination's family, log one warning saying so. Existing calls must keep working unchanged.

The wake-up method walks the interfaces that are up and not loopback, takes every unicast address it finds there, and starts one task per address for each of ports 7 and 9. Nothing between the address loop and the port loop looks at what kind of address it is. An IPv6 address is treated exactly like an IPv4 one, whatever family the destination belongs to.

That matters because the task binds its socket to the local address and then connects that socket to the destination. A socket bound to an IPv6 address is an IPv6 socket, and an IPv4 destination is not something it can be connected to; the reverse holds as well. I expect the attempt to end in a SocketException, which the catch turns into a warning. The outcome is known before the socket is opened, so the warning tells the reader of the log nothing about the device or the network.

Take a destination of 192.168.1.20 and one interface holding 192.168.1.5 and fe80::1, without broadcast. Today that gives two addresses times two ports, four tasks, of which the two bound to fe80::1 cannot deliver and probably log a warning each. With the family compared first, fe80::1 is passed over, two tasks remain, both from 192.168.1.5, and the log stays quiet unless something really goes wrong.

The broadcast pass has the same flaw in a stricter form. It always connects to IPAddress.Broadcast, which is an IPv4 address, so an IPv6 local address can never serve it. In the example above with broadcastAlso set to true, each fe80::1 task fails once for the destination and once more for the broadcast, so there are probably four pointless warnings instead of two. The local family therefore has to be checked against InterNetwork for this pass, not against the destination.

Those two conditions are independent, and I want to keep them that way. If the destination is IPv6 and broadcast is requested, an IPv4 local address is useless for the direct sends but perfectly good for the broadcast. Today it does reach the broadcast pass, because the failure of the first pass is caught. A plain filter on the destination's family would silently lose those broadcasts, so I work out two booleans per address, sendUnicast and sendBroadcast, and skip the address only when both are false.

The second weakness sits in the send loops. The try block surrounds the whole loop, so the first SocketException from SendAsync leaves the loop and the using block together. The repetition exists precisely because a single datagram can get lost, yet it offers no help against a send that fails outright. On a connected UDP socket an error caused by an earlier datagram can also surface on a later send, so one failure does not mean the next attempt is hopeless.

Suppose the second of three direct sends fails. Under the present lines the packet goes out once, the exception is logged, and the third attempt never happens. Under the new lines the second attempt is counted as failed, the loop waits its 100 ms, and the third send still takes place, so two packets leave the machine. For the broadcast the gap is wider: a failure on the first of twenty sends discards the other nineteen today, and costs one afterwards.

Both loops are the same apart from the attempt count, so I do not want to put a nested try into each of them. One private method, SendRepeatedlyAsync, takes the connected client, the packet and the number of attempts, and both passes call it. Opening and connecting stay where they are, in their existing try blocks with their existing warning text, since a failure there does mean the socket is of no use for this run. The broadcast-specific setup, enabling broadcast before connecting, also stays with its pass.

Logging inside the loop would be the easy choice, but a broadcast run whose every send fails would then write twenty nearly identical warnings where there is one today. I count the failures and keep the last exception, then write a single warning after the loop with the number failed out of the number attempted. The opening words of the message stay recognisable, and the figure makes the difference between one hiccup and a dead path plain. Only SocketException is caught there, so any other exception still surfaces through Task.WhenAll.

Skipping addresses creates one new silent case that I have to close. If the destination is IPv6 and the machine only has IPv4 addresses, today's log at least fills with failures; with the filter alone there would be no direct send and no trace of why. I record whether any address qualified for the direct sends, and if none did, a single warning names the destination. It also appears when no interface is up at all, where the method currently finishes without a word, and I think that is the right result there too.

Timing changes slightly for failing runs. A run that breaks on its first send now ends early; it will instead go through all its attempts, about 0.2 s for three sends and about 1.9 s for twenty. That is no longer than a healthy run takes, and since the method already waits for all tasks, the caller is exposed to nothing new. The delay is still left out after the last attempt.

The packet is currently turned from a list into a fresh array for every send. As the new method needs a byte array anyway, I convert it once before the tasks start and let them share it. They only read it, so sharing between parallel tasks is safe, and the bytes on the wire are the same.

Both public overloads keep their signatures and their default for broadcastAlso. GarvevikController awaits the PhysicalAddress overload with false, so it gets the direct sends from matching addresses and nothing else, with fewer useless warnings. The comments need care too: the header, the broadcastAlso description and the six-task example all speak as if every address took part, so each has to say which addresses count.

Tests are awkward because the method reads the real interfaces, but a few behaviours deserve pinning down. With an IPv4 destination, no socket should be opened on an IPv6 address. With an IPv6 destination and broadcast requested, IPv4 addresses should still broadcast. For the sending method, a client whose sends fail should use up all its attempts and produce exactly one warning with the right count, while a working client connected to a local listener should deliver exactly the requested number of 102-byte packets.

@@ -2,9 +2,11 @@
  * Sends Wake-on-LAN magic packets for a MAC address by fanning out over every unicast address on
  * local interfaces that are up and not loopback. For each such address and for each of UDP ports 7
  * and 9, a separate task binds a socket to that local address. Each task sends the packet to the
- * destination three times, 100 ms apart, and when asked also sends it twenty times to the IPv4
- * limited broadcast address. Socket errors are logged as warnings and do not stop the other tasks,
- * and the method completes once every task has finished.
+ * destination three times, 100 ms apart, if both addresses are of one family, and when asked also
+ * sends it twenty times to the IPv4 limited broadcast address if its local address is IPv4. An
+ * address that can do neither gets no task. A failed send does not end its run. Socket errors are
+ * logged as warnings and do not stop the other tasks, and the method completes once every task has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// </summary>
         /// <param name="macAddress">The PhysicalAddress of the device to send the packet to.</param>
         /// <param name="destinationAddress">The IP address to which the packet should be sent. Must not be null, or ArgumentNullException is thrown.</param>
-        /// <param name="broadcastAlso">Whether the packet is also sent to the IPv4 broadcast address.</param>
+        /// <param name="broadcastAlso">Whether the packet is also sent to the IPv4 broadcast address, from every local IPv4 address.</param>
         public static async Task WakeUpAsync(PhysicalAddress macAddress, IPAddress destinationAddress, bool broadcastAlso = false)
         {
             await WakeUpAsync(macAddress.GetAddressBytes(), destinationAddress, broadcastAlso).ConfigureAwait(false);
@@ -59,16 +61,26 @@
 
             List<int> allWolPorts = new List<int> { 7, 9 };
             List<Task> wolTasks = new List<Task>();
+            byte[] packetBytes = packet.ToArray();
+            bool anyUnicastSender = false;
 
             foreach (var currentNetInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (currentNetInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
                 if (currentNetInterface.OperationalStatus != OperationalStatus.Up) continue;
 
-                // Example: two interfaces that are up with three addresses between them give 3 × 2
-                // ports = 6 tasks.
+                // Example: two interfaces that are up with three usable addresses between them
+                // give 3 × 2 ports = 6 tasks.
                 foreach (var unicastAddress in currentNetInterface.GetIPProperties().UnicastAddresses)
                 {
+                    // A socket can only send to a remote address of its own family, and the
+                    // limited broadcast address exists in IPv4 only.
+                    AddressFamily localFamily = unicastAddress.Address.AddressFamily;
+                    bool sendUnicast = localFamily == destinationAddress.AddressFamily;
+                    bool sendBroadcast = broadcastAlso && localFamily == AddressFamily.InterNetwork;
+                    anyUnicastSender |= sendUnicast;
+                    if (!sendUnicast && !sendBroadcast) continue;
+
                     foreach (int port in allWolPorts)
                     {
                         wolTasks.Add(Task.Run(async () =>
@@ -77,33 +89,27 @@
                             // to one address don't collide.
                             const int localPort = 0; // let .NET decide
                             var localIpEndPoint = new IPEndPoint(unicastAddress.Address, localPort);
-                            try
+                            if (sendUnicast)
                             {
-                                using (var client = new UdpClient(localIpEndPoint))
+                                try
                                 {
-                                    // Connect on UDP only fixes the default remote endpoint, which
-                                    // lets SendAsync omit it; no handshake takes place.
-                                    client.Connect(destinationAddress, port);
-
-                                    for (int iter = 0; iter < MaxNumberOfUnicastAttempts; ++iter)
+                                    using (var client = new UdpClient(localIpEndPoint))
                                     {
-                                        await client.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
-
-                                        // The delay is skipped after the last send so the task
-                                        // ends without idling.
-                                        if (iter + 1 < MaxNumberOfUnicastAttempts)
-                                            await Task.Delay(100).ConfigureAwait(false);
+                                        // Connect on UDP only fixes the default remote endpoint,
+                                        // which lets SendAsync omit it; no handshake takes place.
+                                        client.Connect(destinationAddress, port);
+                                        await SendRepeatedlyAsync(client, packetBytes, MaxNumberOfUnicastAttempts).ConfigureAwait(false);
                                     }
                                 }
-                            }
-                            catch (SocketException e)
-                            {
-                                Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred.{Environment.NewLine}{e}", nameof(WakeUpAsync));
+                                catch (SocketException e)
+                                {
+                                    Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred.{Environment.NewLine}{e}", nameof(WakeUpAsync));
+                                }
                             }
 
                             // The broadcast pass runs even when the unicast pass failed, because
                             // that failure was caught above.
-                            if (broadcastAlso)
+                            if (sendBroadcast)
                             {
                                 try
                                 {
@@ -114,13 +120,7 @@
                                         client.EnableBroadcast = true;
                                         client.Connect(IPAddress.Broadcast, port);
 
-                                        for (int iter = 0; iter < MaxNumberOfBroadcastAttempts; ++iter)
-                                        {
-                                            await client.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
-
-                                            if (iter + 1 < MaxNumberOfBroadcastAttempts)
-                                                await Task.Delay(100).ConfigureAwait(false);
-                                        }
+                                        await SendRepeatedlyAsync(client, packetBytes, MaxNumberOfBroadcastAttempts).ConfigureAwait(false);
                                     }
                                 }
                                 catch (SocketException e)
@@ -133,9 +133,43 @@
                 }
             }
 
+            if (!anyUnicastSender)
+                Log.Warn($"{nameof(WakeUpAsync)} No local address has the address family of {destinationAddress}.", nameof(WakeUpAsync));
+
             // Any exception other than SocketException, from any task, surfaces here after all
             // tasks have ended.
             await Task.WhenAll(wolTasks).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends the packet over a connected client the given number of times, 100 ms apart. A
+        /// failed send uses up its attempt but does not end the run; all failures of a run are
+        /// logged as one warning at its end.
+        /// </summary>
+        private static async Task SendRepeatedlyAsync(UdpClient client, byte[] packet, int numberOfAttempts)
+        {
+            int failedAttempts = 0;
+            SocketException lastException = null;
+
+            for (int iter = 0; iter < numberOfAttempts; ++iter)
+            {
+                try
+                {
+                    await client.SendAsync(packet, packet.Length).ConfigureAwait(false);
+                }
+                catch (SocketException e)
+                {
+                    ++failedAttempts;
+                    lastException = e;
+                }
+
+                // The delay is skipped after the last send so the task ends without idling.
+                if (iter + 1 < numberOfAttempts)
+                    await Task.Delay(100).ConfigureAwait(false);
+            }
+
+            if (lastException != null)
+                Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred in {failedAttempts} of {numberOfAttempts} sends.{Environment.NewLine}{lastException}", nameof(WakeUpAsync));
+        }
     }
 }
